Asking to send a mail fails with an unhandled exception on a device that has no way to compose one, so the user has no way forward. In that case, show the address of the app's site and let the user open it or cancel. Devices that can compose mail must behave as before.

SendEmail goes straight to Email.Default.ComposeAsync with the app's subject. The platform's mail API does not return quietly when composing is unsupported: it throws FeatureNotSupportedException. Nothing in SendEmail asks first, so on a tablet with no mail app or account set up the exception goes to whoever awaits the method. Unless that caller catches it, which still has to be checked, the user sees a crash or a button that does nothing.

The same API exposes IsComposeSupported, the condition ComposeAsync itself depends on, so I test it before composing. I prefer that to a catch around ComposeAsync, because a missing mail app is an ordinary state of the device and can be known in advance. Returning silently would stop the exception but still leave the user stuck. The app already has a site address in LangResource.URL, and GetLatestVersion already opens it, so the site is the natural fallback. I don't want to throw someone who asked for mail into a browser unannounced, so an alert shows the address first, with Open and Cancel as its buttons. Those texts, like the Information title, come from the existing resources, so no new translation is needed.

Take a phone with a mail app: IsComposeSupported is true, and the same EmailMessage with LangResource.Subject is composed as today. Now take a tablet without one: IsComposeSupported is false. Today ComposeAsync throws; afterwards the alert appears and ComposeAsync is never reached. Choosing Open gives true and calls GetLatestVersion, while Cancel gives false and SendEmail simply completes. GetLatestVersion keeps its own behaviour for its existing callers.

On recent Android versions the support check also depends on the manifest declaring mail intents, so that declaration should be checked; without it the fallback would show even where a mail app exists, though composing fails there today too. The summary of SendEmail has to mention the second outcome. A check on a device should pin three cases: mail available, mail unavailable then Open, and mail unavailable then Cancel, the last two without any exception from the mail API.

@@ -244,6 +244,16 @@
         await Launcher.OpenAsync(LangResource.URL);
     }
 
+    /// <summary>
+    /// Shows the address of the app's site, and opens the site when the user chooses to.
+    /// </summary>
+    static async Task OfferAppSiteAsync()
+    {
+        bool open = await App.currentAppMainPage.DisplayAlert(LangResource.Information, LangResource.URL, LangResource.Open, LangResource.Cancel);
+        if (open)
+            await GetLatestVersion();
+    }
+
     public static async Task ShareAppli()
     {
         await Share.Default.RequestAsync(new ShareTextRequest
@@ -255,10 +265,17 @@
 
     /// <summary>
     /// Opens a new mail with the app's subject. No recipient address exists in the code, so the
-    /// user fills it in.
+    /// user fills it in. On a device that cannot compose a mail, the app's site is offered instead:
+    /// ComposeAsync would throw there.
     /// </summary>
     public static async Task SendEmail()
     {
+        if (!Email.Default.IsComposeSupported)
+        {
+            await OfferAppSiteAsync();
+            return;
+        }
+
         await Email.Default.ComposeAsync(new EmailMessage
         {
             Subject = LangResource.Subject,
